The random wait task always needs both a minimum and a maximum time. A designer who wants an exact wait has to author the same value twice and keep the two in step by hand, and changing only one silently turns the wait back into a range.

Let a wait be authored as a fixed length from the minimum time alone. The maximum should then play no part: not in the running values, the reported events, validation, or a restored game. Waits that do not ask for this must behave as they do now, and the save layout must not change.

The definition has two authored times, MinTime and MaxTime, and every method that touches them treats both as mandatory. CreateBlittable resolves both against the graph, GetEvents lists the event of both, and ValidateDataInternal validates both. Nothing lets an author say that the wait has one exact length, so the only way to get that is to enter the same value in both slots.

That workaround is fragile because the two slots are independent references. Say both hold the constant 3 and someone later raises MinTime to 5. CreateBlittable then stores 5 as the minimum and 3 as the maximum, which is an inverted range rather than a five-second wait. Leaving MaxTime empty is no way out either, since MaxTime.GetValue is called unconditionally and an unset reference throws there.

I want the choice to be explicit, so I add a serialized boolean, FixedDuration, next to the two times. It defaults to false, so definitions authored before it exists keep both bounds. The alternative that the code suggests is to read an empty MaxTime as "same as the minimum". I decide against that because a forgotten maximum would quietly become a fixed wait, whereas today it fails at once.

The running element does not need to know about any of this. If both of its bounds hold the same FloatBlittable, the range has a single point. ESExecuteTaskRandomWait ticks the element by reference with a delta time, and it probably draws the remaining time between the two bounds; a draw between equal bounds should give that bound. That is worth checking once in the system, but it is what authors who enter the same value twice already depend on.

CreateBlittable is where the two bounds get made, and its shape gets in the way. The number-or-index decision is written out twice, and the second copy returns early from the middle of the method, so a third case would have to be threaded around that return. I move the decision into a small private helper, CreateTime, that takes one authored time and the graph. The method then reads as one minimum, plus a maximum that is either the minimum again or its own conversion.

For constants, take MinTime 5 and MaxTime 3 with the new option on. The present lines give 5 and 3; the new ones give 5 and 5, and the 3 is never resolved. For dynamic values, suppose MinTime resolves to buffer index 4 and MaxTime to index 7. Today the element carries 4 and 7. With the option on it carries 4 and 4, so both bounds refer to the same entry and follow it together. With the option off, both examples come out exactly as they do now.

Restoring needs more care than creating. RestoreSaveDataInternal overwrites the index of each dynamic bound from the save, independently of the other. Suppose a save is made while the wait is a range, with indices 4 and 7, and the definition is then switched to a fixed length. Restoring each bound from its own saved index would put 7 back into the maximum and the wait would be a range again, against what the definition now says. So in fixed mode I restore the minimum and then copy it onto the maximum, which gives 4 and 4.

RestoreMode.None keeps its meaning: the timers are still restored, and neither bound is touched. I turn the repeated mode check into a single early return after the timers, and unbox the save once into a local. For a range the conditions are equivalent to the present ones: a bound gets its saved index only if the mode is not None and the bound is dynamic.

The save itself stays as it is. SaveInternal goes on writing both indices, which in fixed mode are simply equal, so no field is added and existing saves load. The cost is one asymmetric case: a save made in fixed mode and restored after the author switches back to a range puts the minimum's index into a dynamic maximum. Telling the two modes apart would need a marker in the save, and I do not think this corner justifies a change of layout. RemainingTime comes from the save in every case, so a wait already under way finishes on the time it had.

GetEvents has to follow the option as well. If it kept listing MaxTime.Event, the task would still declare an event for a value it no longer uses, and it would throw if the author had cleared the slot. In fixed mode the list is therefore the base events, then the minimum's, then the transition's. For a range, the order of minimum, maximum and transition is unchanged.

Validation is the same story. A stale or empty maximum should not produce complaints about a wait that ignores it, so MaxTime.Validate runs only for a range. The minimum is always validated, with the same arguments as today. I leave the transition event unchecked, as it is now, because that is a separate question from how the length is authored.

I do not clear MaxTime when the option is on. Keeping the reference lets an author switch to a fixed length and back without losing the old upper bound, and since nothing reads it in fixed mode it does no harm. A tooltip on the option says which time is used. Several comments also need correcting, because they say that each authored time is converted, or that a saved index is ignored only for constants.

Tests should cover creation in both modes with constant and dynamic times, including fixed mode with MaxTime unset, which must create, list events and validate without throwing. For restore, the case to pin down is a save holding 4 and 7 going into a dynamic fixed wait and coming out as 4 and 4, alongside the same save going into a range and keeping 4 and 7. A RestoreMode.None case should show the timers changing while both bounds stay put. Finally, the event order for a range deserves an assertion, since that is what existing graphs get today.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-entity buffer element for a task that holds a minimum time, a maximum time, a
  * remaining time and a transition, along with the authoring definition that builds it.
- * CreateBlittable turns each authored IFloat into a FloatBlittable. That FloatBlittable carries
+ * CreateBlittable turns each authored IFloat into a FloatBlittable. A definition with a fixed
+ * duration converts only MinTime and uses it for both bounds. A FloatBlittable carries
  * either the number itself or an index into a buffer. SaveInternal copies the timers and those
  * indices into a TaskRandomWaitSave, and RestoreSaveDataInternal reads them back from one.
  */
@@ -51,42 +52,53 @@
     {
         public override void CreateBlittable(ref EDBTaskRandomWait element, GraphDefinition graph)
         {
-            // The values are resolved against the graph only to pick a form. A number is stored
+            FloatBlittable minTime = CreateTime(MinTime, graph);
+            // With a fixed duration the authored MaxTime is never read, so it may be stale or unset.
+            FloatBlittable maxTime = FixedDuration ? minTime : CreateTime(MaxTime, graph);
+            element.MinTime = minTime;
+            element.MaxTime = maxTime;
+        }
+
+        /// <summary>
+        /// Converts one authored time into the form that the running task carries.
+        /// </summary>
+        private static FloatBlittable CreateTime(IFloat authored, GraphDefinition graph)
+        {
+            // The value is resolved against the graph only to pick a form. A number is stored
             // from the authored IFloat, and anything else is stored as its buffer index.
-            var value = MinTime.GetValue(graph);
-            var value2 = MaxTime.GetValue(graph);
+            var value = authored.GetValue(graph);
             if (value.IsNumber)
             {
-                element.MinTime = new FloatBlittable(MinTime);
+                return new FloatBlittable(authored);
             }
-            else
-            {
-                element.MinTime = new FloatBlittable(value.IndexInBuffer);
-            }
-            if (value2.IsNumber)
-            {
-                element.MaxTime = new FloatBlittable(MaxTime);
-                // Returning here means the buffer-index form below is written only when MaxTime is
-                // not a number.
-                return;
-            }
-            element.MaxTime = new FloatBlittable(value2.IndexInBuffer);
+            return new FloatBlittable(value.IndexInBuffer);
         }
 
         protected override void RestoreSaveDataInternal(ref EDBTaskRandomWait element, Graph graph, in ITaskSaveData data, in TaskRestoreParameters parameters)
         {
             element.DefinitionUID = parameters.TaskDefUID;
-            element.UpdateTimer = ((TaskRandomWaitSave)data).UpdateTimer;
-            element.RemainingTime = ((TaskRandomWaitSave)data).RemainingTime;
+            var save = (TaskRandomWaitSave)data;
+            element.UpdateTimer = save.UpdateTimer;
+            element.RemainingTime = save.RemainingTime;
             // Indices are rewritten only for dynamic values. A constant keeps what CreateBlittable
             // stored, and with RestoreMode.None both values keep their current indices.
-            if (parameters.Restore != RestoreMode.None && element.MinTime.IsDynamic)
+            if (parameters.Restore == RestoreMode.None)
             {
-                element.MinTime.IndexInBuffer = ((TaskRandomWaitSave)data).MinTime;
+                return;
             }
-            if (parameters.Restore != RestoreMode.None && element.MaxTime.IsDynamic)
+            if (element.MinTime.IsDynamic)
             {
-                element.MaxTime.IndexInBuffer = ((TaskRandomWaitSave)data).MaxTime;
+                element.MinTime.IndexInBuffer = save.MinTime;
+            }
+            if (FixedDuration)
+            {
+                // The save may date from when this wait was still a range, so its MaxTime index is
+                // not trusted here.
+                element.MaxTime = element.MinTime;
+            }
+            else if (element.MaxTime.IsDynamic)
+            {
+                element.MaxTime.IndexInBuffer = save.MaxTime;
             }
         }
 
@@ -95,8 +107,8 @@
             TaskRandomWaitSave taskRandomWaitSave = default;
             taskRandomWaitSave.UpdateTimer = element.UpdateTimer;
             taskRandomWaitSave.RemainingTime = element.RemainingTime;
-            // The index is saved even for constant values. Restore ignores it unless the value is
-            // dynamic.
+            // Both indices are saved even for constant values. Restore ignores an index unless its
+            // value is dynamic, and ignores the MaxTime index when the duration is fixed.
             taskRandomWaitSave.MinTime = element.MinTime.IndexInBuffer;
             taskRandomWaitSave.MaxTime = element.MaxTime.IndexInBuffer;
             return taskRandomWaitSave;
@@ -105,19 +117,25 @@
         public override List<StaticString> GetEvents()
         {
             // The base events come first, followed by the MinTime, MaxTime and transition events,
-            // in that order.
+            // in that order. A fixed duration has no MaxTime event.
             List<StaticString> list = new List<StaticString>(base.GetEvents());
             list.Add(MinTime.Event);
-            list.Add(MaxTime.Event);
+            if (!FixedDuration)
+            {
+                list.Add(MaxTime.Event);
+            }
             list.Add(TransitionWhenReached.Event);
             return list;
         }
 
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
-            // Only the two times are validated here. The transition event is not checked.
+            // Only the times in use are validated here. The transition event is not checked.
             MinTime.Validate(context, "reference", withRuntimeLog);
-            MaxTime.Validate(context, "reference", withRuntimeLog);
+            if (!FixedDuration)
+            {
+                MaxTime.Validate(context, "reference", withRuntimeLog);
+            }
         }
 
         [SerializeReference]
@@ -125,6 +143,13 @@
 
         [SerializeReference]
         public IFloat MaxTime;
+
+        /// <summary>
+        /// When set, the wait lasts exactly MinTime. MaxTime keeps its authored value but is not
+        /// used, so clearing this brings the range back.
+        /// </summary>
+        [Tooltip("Wait for exactly Min Time and ignore Max Time.")]
+        public bool FixedDuration;
 
         /// <summary>
         /// The transition taken once the wait is over, named by the event that raises it.
